On the profile screen, a player whose new name or comment is refused by the server loses what they typed. When the refusal is for a forbidden word, the entry window comes back holding the old name or comment, and after any other error the next attempt also starts from the old text. Fixing one word in a long comment means typing it all again. The refused text should be offered again the next time that entry window opens, once only, and should not survive the profile being loaded afresh. Accepted changes must behave as they do today.

Both entry modals take their starting text from the label on the panel: CommentChange passes commentLabel.text to Args and NameChange passes nameLabel.text. Outside Init, the label is only assigned after a response has passed both error checks, so after a refusal it still holds the last accepted value. What the player typed lives in a local variable, comment or playerName, and is gone once the response handler returns.

The forbidden-word branch makes this most visible. On error code 40 it shows an alert whose close action calls CommentChange or NameChange again, plainly so the player can correct the text. Yet that second opening reads the label like the first. The general branch after ResponceErrorCheck just returns, so when the player presses the button again they are in the same position.

Take a player whose name label reads "Hero" and who enters "Hero of Dawn", which the server answers with code 40. Today the alert closes and the modal receives "Hero". With the change it receives "Hero of Dawn", and the player only has to alter the offending part. If that corrected name is accepted, the label and the stored user record are updated exactly as now.

The obvious narrow fix is to give the two methods a text parameter and pass the refused text from the alert's close action. I decide against it for two reasons. It would cover code 40 only, because in the general error branch nothing here reopens the modal. Also, CommentChange and NameChange are public and take no arguments, and are probably wired to buttons in the scene, so I want their signatures left alone.

Instead I keep one string field per entry, commentDraft and nameDraft. Each failure branch stores the text that was sent, and the opening method asks for the draft first and falls back to the label. The alert's close action can then stay a plain call to the same public method, and a later button press after another kind of error takes the same route. Two separate fields matter: a refused comment must never turn up in the name window.

The draft should be used once. If it stayed until a successful change, a player who saw the refused name again and cancelled would keep meeting it on every later press, although the label shows something else. So TakeDraft hands the draft over and clears it in the same step. In the example, cancelling the reopened window and pressing the button again gives "Hero". It also means I need not know whether the modal invokes its callback on cancel, since nothing depends on it.

Clearing on opening also keeps the success path simple. By the time a request is sent, the draft for that entry has already been taken, so a successful response has nothing to clean up and its lines stay as they are. A second refusal in a row simply stores the newer text. For a comment "abc" changed to "abcd" and then "abcde", both refused, the third opening starts from "abcde".

A draft should not outlive the visit to the profile either. Init fills the panel from Global.param, so it is the natural point to drop both drafts; it probably runs each time the panel is shown, which is worth confirming. Without that, a player could leave after a failed request, return much later and find abandoned text instead of their current name. The drafts are never null-checked against empty strings, because the callback already ignores null or empty results, so only non-empty text can be stored.

One thing still has to be checked in the modals themselves: whether they use the Args value only as the initial text of the input. If either one also treats it as the current value, for instance to disable its confirm button while nothing has changed, then resubmitting a draft unaltered after a general error would need a small adjustment there. A refused word has to be altered anyway, so the code 40 case would probably not suffer from it.

Tests should pin down the sequence for both entries. After code 40, the modal opened by the alert's close action gets the sent text. After another error that ResponceErrorCheck reports, the label is unchanged and the next opening gets the sent text. An opening after that, with nothing newly refused, gets the label. After Init, both openings get the labels. After a success, the next opening gets the new label. A refused comment followed by opening the name window should give the name label, which guards against the two drafts being mixed up.

@@ -52,6 +52,16 @@
     private NR_parts_user_character leader;
     private NR_parts_user_character_param leaderParam;
     private NReq_title_check_title titleCheck;
+
+    /// <summary>
+    /// Comment the server did not accept, kept until the comment modal opens next. Null when
+    /// there is nothing to offer again.
+    /// </summary>
+    private string commentDraft;
+    /// <summary>
+    /// Same as commentDraft, for the player name.
+    /// </summary>
+    private string nameDraft;
 	
 	private void Awake()
 	{
@@ -107,6 +117,10 @@
 
     public void Init()
     {
+        // Text refused before this load is not offered again.
+        commentDraft = null;
+        nameDraft = null;
+
         //データを取得する
         userData = Global.param.user.user;//ユーザー情報
         userDeteil = Global.param.user.user_detail;//ユーザーステータス
@@ -165,9 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text an entry modal starts from: the refused text if there is one, otherwise
+    /// the current text. The draft is cleared, so it is offered only once.
+    /// </summary>
+    private static string TakeDraft(ref string draft, string current)
+    {
+        if (draft == null)
+        {
+            return current;
+        }
+        string text = draft;
+        draft = null;
+        return text;
+    }
+
     public void CommentChange()
     {
-        myModal.Open<UICommentModal>(commentEntryModal).Args(commentLabel.text).Callback( e => {
+        string startText = TakeDraft(ref commentDraft, commentLabel.text);
+        myModal.Open<UICommentModal>(commentEntryModal).Args(startText).Callback( e => {
             // A null or empty result from the modal sends nothing.
             if (!string.IsNullOrEmpty(e))
             {
@@ -185,16 +215,20 @@
                     InteractionBlocker.End();
                     // Error code 40 is checked before the general error check. It shows the
                     // change-failed alert and reopens the comment modal when the alert closes, so
-                    // the player can try again. Other errors stop at ResponceErrorCheck and leave
-                    // the label unchanged.
+                    // the player can correct the text. Other errors stop at ResponceErrorCheck and
+                    // leave the label unchanged. Both keep the sent text for the next opening.
                     if( res.header.error_code == 40 )
                     {
                         // NGワードエラー処理
+                        commentDraft = comment;
                         generalModal.Alert(TextGet.GetText(StringTableKeys.KEY.change_player_comment_modal_failed), () => CommentChange(), UIModalGeneralPurposeFlags.CautionBig);
                         return;
                     }
                     if (ErrorCheck.ResponceErrorCheck(res.header))
-                    { return; }
+                    {
+                        commentDraft = comment;
+                        return;
+                    }
                     // After user_detail is stored, the label is set from the text that was sent,
                     // not from the response.
                     Global.param.user.SetUserDetail(res.user_detail);
@@ -206,7 +240,8 @@
 
     public void NameChange()
     {
-        myModal.Open<UINameEntryModal>(nameEntryModal).Args(nameLabel.text).Callback( e => {
+        string startText = TakeDraft(ref nameDraft, nameLabel.text);
+        myModal.Open<UINameEntryModal>(nameEntryModal).Args(startText).Callback( e => {
             if (!string.IsNullOrEmpty(e))
             {
                 string playerName = e;
@@ -221,16 +256,21 @@
                 {
                     MLLoading.Hide();
                     InteractionBlocker.End();
-                    // Same handling as for comments: code 40 reopens the name modal, and on
-                    // success the user record in Global.param is replaced from res.user.
+                    // Same handling as for comments: code 40 reopens the name modal, any error
+                    // keeps the sent name for the next opening, and on success the user record in
+                    // Global.param is replaced from res.user.
                     if( res.header.error_code == 40 )
                     {
                         // NGワードエラー処理
+                        nameDraft = playerName;
                         generalModal.Alert(TextGet.GetText(StringTableKeys.KEY.change_player_name_modal_failed), () => NameChange(), UIModalGeneralPurposeFlags.CautionBig);
                         return;
                     }
                     if (ErrorCheck.ResponceErrorCheck(res.header))
-                    { return; }
+                    {
+                        nameDraft = playerName;
+                        return;
+                    }
                     Global.param.user.SetUser(res.user);
                     nameLabel.text = playerName;
                 });
